The bandit and mercenary clans are grouped only by section comments. Code that wants to act on all of them has to repeat the names by hand and deal with clans the running campaign lacks, and a clan later added to a section is easily missed.

Let callers get all bandit clans or all mercenary clans of the current campaign, without gaps for missing ones. Also let them ask whether a given clan belongs to either group, and whether every clan in a set is eliminated, with missing clans counting as eliminated. Existing single-clan reads must behave as they do now.

Each clan here is a static property that resolves one fixed ID, such as BrokenMen for "looters" or FaithMilitant for "faith_militant". That works well when an event cares about one named house. It offers nothing when the question is about a kind of clan. The words Bandits and Mercenaries exist only as comments above the two sections, so the knowledge of who belongs to them is there for a reader and out of reach for code.

The cost falls on whoever needs the whole set. They have to write out nine bandit names or eleven mercenary names at the call site. If a tenth bandit clan is declared later, nothing ties that new property to the copied list, and the compiler has no reason to complain. The grouping belongs beside the declarations, where the person adding a clan is already looking.

The second difficulty is absence. A clan the campaign lacks comes back as null, and IsEliminated is written around that: it returns c == null || c.IsEliminated. A single read can therefore go straight into the check. A hand-written collection of several properties carries the nulls along, and any loop that reads a member of each entry has to guard against them itself.

Take a campaign that has every bandit clan except "kingswood_outlaw". Today a caller who collects the nine properties into an array gets nine entries with null in the eighth place, and reading StringId on that entry throws a NullReferenceException. With the new Bandits property the same campaign gives a list of eight clans, from BrokenMen to LengiiSlavers, with RobberKnights directly followed by LengiiSlavers. The loop needs no guard.

I build the groups from the properties and not from a second table of ID strings. An array of IDs would be slightly shorter to resolve, but each string would then stand in two places, and a change to one of them would quietly split the group from its members. Listing BrokenMen, Pirates and so on keeps each ID written once, and renaming a property is caught by the compiler.

The game probably has its own flags for bandit and minor factions, and filtering all campaign clans by them is the obvious alternative. That answers a different question, though. It would follow the game's data, including any clan that this class does not name, while the sections here state which clans the mod itself means. I want the group to match the section exactly, so the list stays explicit.

Both groups go through one small helper, GetFoundClans, which takes the resolved clans, drops the nulls and returns a List. Order follows the arguments, and those follow the declarations. I prefer a finished list to a lazy sequence because callers in this mod change kingdoms, leaders and settlement owners while they work. A caller can loop over the list and act on its clans without the list changing under the loop.

Each read makes a new list. That matters because ResetCache empties the dictionary so that later reads search the current campaign again. If I stored a group in a static field, it would need its own reset, and forgetting that would hand out clans of an earlier campaign. Built on demand, the groups hold no state and are right after a reset without further work. A list someone took before the reset naturally keeps its old clans, which is the same as holding a single Clan reference.

The price is some repeated work. Reading Mercenaries means eleven lookups, normally answered from the dictionary. A missing clan probably costs a full search on every read, since only found clans seem to be stored. For an occasional event that is fine. For a loop over many clans it is wasteful to ask again each time, so the comment on the membership check tells callers to read the group once and test against that list.

Eliminated clans stay in the groups. Leaving them out would make membership change during play, so a mercenary company would stop being one at the moment it falls, which is a poor answer in an event that reacts to exactly that. A caller who wants only living clans can filter with IsEliminated. Absence and elimination are thus handled differently in the lists: absent clans have no object to return, eliminated ones do.

For the question of whether a whole set is gone I add AreAllEliminated, which applies IsEliminated to every entry. With all eleven mercenary clans present, ten eliminated and LongLances still alive, it returns false; once LongLances falls it returns true. It accepts any sequence of clans, so an event can pass its own array of houses. A null entry there counts as eliminated, exactly as a null passed to IsEliminated does today. I give it its own name because an overload of IsEliminated would make a literal null argument ambiguous.

An empty sequence gives true. That falls out of how All works, and it is also the answer I want: if a campaign has none of the mercenary clans, Mercenaries is empty and the group should count as gone, just as one missing clan does. IsBandit and IsMercenary give false for null, because the lists never contain null. So IsBandit(ROTClans.Pirates) is true when the clan exists and false when the campaign lacks it, and no caller has to test first.

Some comments have to move with this. The class summary says callers only read the properties and call two methods, the property comment says each property returns one clan or null, and the remark beside Glover says no property reads another. The first stops being true once callers have new methods to call, so I add those to it, and the other two stop being true once two properties return lists built from others, so I narrow them to the single-clan properties. The existing properties keep their names, types and IDs, so events that compare a clan with one of them or pass its Leader along are unaffected.

A test should pin down a campaign with all members present, giving nine bandits and eleven mercenaries in declaration order, and one with a member missing, giving one fewer and no null. It should check that an eliminated clan remains in its group and that two reads return separate lists. For AreAllEliminated, the cases are one survivor, none, a null entry and an empty sequence. For the membership checks, a bandit, a mercenary and null passed to both are enough. A read after ResetCache under a second campaign should return only that campaign's clans.

@@ -4,7 +4,9 @@
  * on a cache miss and stores each found clan in a shared static dictionary. Later reads of the
  * same ID are served from that dictionary. ResetCache empties it, so the next reads search the
  * current campaign again. IsEliminated lets callers pass a property straight in, because a clan
- * the campaign lacks comes back as null and counts as eliminated.
+ * the campaign lacks comes back as null and counts as eliminated. Bandits and Mercenaries return
+ * their whole section as a list without the missing clans. IsBandit and IsMercenary test whether a
+ * clan belongs to one of them, and AreAllEliminated applies IsEliminated to a set of clans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +19,16 @@
 {
     /// <summary>
     /// A static holder with no instance state. All the shared state is the _clans dictionary.
-    /// Callers only read the properties and call IsEliminated or ResetCache.
+    /// Callers only read the properties, ask about clans with IsEliminated, AreAllEliminated,
+    /// IsBandit and IsMercenary, or call ResetCache.
     /// </summary>
     internal class ROTClans
     {
         /// <summary>
-        /// Each property is expression-bodied, so no value is stored on the property itself. Every
-        /// read calls GetClanByID again and returns either the cached clan or null when the current
-        /// campaign has no clan with that StringId.
+        /// Each single-clan property is expression-bodied, so no value is stored on the property
+        /// itself. Every read calls GetClanByID again and returns either the cached clan or null
+        /// when the current campaign has no clan with that StringId. Bandits and Mercenaries are
+        /// the only properties that return a list.
         /// </summary>
         public static Clan Rayder => GetClanByID("clan_sturgia_2");
         public static Clan Drahar => GetClanByID("clan_aserai_2");
@@ -111,7 +115,8 @@
         public static Clan Reed => GetClanByID("clan_battania_3");
         /// <summary>
         /// Glover is declared before Manderly but has the higher suffix. Declaration order does not
-        /// matter, because no property reads another and each lookup is independent.
+        /// matter, because no single-clan property reads another and each lookup is independent.
+        /// Only Bandits and Mercenaries read other properties, and they list them by name.
         /// </summary>
         public static Clan Glover => GetClanByID("clan_battania_7");
         public static Clan Manderly => GetClanByID("clan_battania_4");
@@ -269,6 +274,21 @@
         public static Clan RobberKnights => GetClanByID("robber_knights");
         public static Clan KingswoodOutlaws => GetClanByID("kingswood_outlaw");
         public static Clan LengiiSlavers => GetClanByID("yiti_bandits");
+        /// <summary>
+        /// Every clan of this section that the current campaign has, in declaration order. Missing
+        /// clans are left out, eliminated ones stay in. Each read returns a new list. A clan added
+        /// to this section has to be added here as well.
+        /// </summary>
+        public static List<Clan> Bandits => GetFoundClans(
+            BrokenMen,
+            Pirates,
+            MountainRaiders,
+            ForestBandits,
+            DesertBandits,
+            RogueDothraki,
+            RobberKnights,
+            KingswoodOutlaws,
+            LengiiSlavers);
 
         // Mercenaries
         public static Clan FaithMilitant => GetClanByID("faith_militant");
@@ -282,6 +302,22 @@
         public static Clan WildHares => GetClanByID("wild_hares");
         public static Clan BrightBanners => GetClanByID("bright_banners");
         public static Clan SonsoftheHarpy => GetClanByID("sons_of_the_harpy");
+        /// <summary>
+        /// Every clan of this section that the current campaign has, under the same rules as
+        /// Bandits. A clan added to this section has to be added here as well.
+        /// </summary>
+        public static List<Clan> Mercenaries => GetFoundClans(
+            FaithMilitant,
+            BrotherhoodwithoutBanners,
+            CompanyoftheCat,
+            BraveCompanions,
+            MoonBrothers,
+            StoneCrows,
+            LongLances,
+            TheWindblown,
+            WildHares,
+            BrightBanners,
+            SonsoftheHarpy);
 
         // The Night's Watch
         public static Clan WhiteWalkers => GetClanByID("ROTclan_126");
@@ -345,6 +381,17 @@
         }
 
         /// <summary>
+        /// Builds the list behind a group property. The arguments are already resolved, so a clan
+        /// the campaign lacks arrives as null and is dropped. The order of the rest is kept.
+        /// </summary>
+        private static List<Clan> GetFoundClans(params Clan[] clans)
+        {
+            // ToList makes the result independent of later lookups. Nothing is stored here, so
+            // ResetCache has no group state to discard.
+            return clans.Where(c => c != null).ToList();
+        }
+
+        /// <summary>
         /// Treats "not found" the same as "eliminated". For example, IsEliminated(ROTClans.Rayder)
         /// is true both when the campaign has no "clan_sturgia_2" clan and when that clan exists
         /// with IsEliminated set. It is false only for a non-null clan that is not eliminated.
@@ -354,6 +401,33 @@
             // The null test comes first, and || stops evaluating once it is true. That keeps
             // c.IsEliminated from being read on a null reference.
             return c == null || c.IsEliminated;
+        }
+
+        /// <summary>
+        /// True when IsEliminated holds for every clan given. Null entries count as eliminated, and
+        /// so does an empty sequence, which is what a group returns when the campaign has none of
+        /// its clans.
+        /// </summary>
+        internal static bool AreAllEliminated(IEnumerable<Clan> clans)
+        {
+            return clans.All(c => IsEliminated(c));
+        }
+
+        /// <summary>
+        /// True when the clan is one of Bandits, eliminated or not. Null is never a bandit. Each
+        /// call builds the group again, so code that tests many clans should read Bandits once.
+        /// </summary>
+        internal static bool IsBandit(Clan c)
+        {
+            return Bandits.Contains(c);
+        }
+
+        /// <summary>
+        /// True when the clan is one of Mercenaries, under the same rules as IsBandit.
+        /// </summary>
+        internal static bool IsMercenary(Clan c)
+        {
+            return Mercenaries.Contains(c);
         }
 
         /// <summary>
